Touch scrolling always lets the list be pulled past its first or last item. The limit is a blank space of one sixth of the element's height, and the list eases back after release. Some hosts want a hard stop at the ends instead: no blank gap and no bounce animation, whether the user pans or flicks. Add a public option on the scroll helper that turns overscroll off. It should default to today's behaviour, so existing lists keep bouncing unless they opt out.

Today the helper always allows overscroll. During a pan, once VerticalValue goes below 0 or above VerticalMax, it is clamped by CheckVerticalValueValidTop or CheckVerticalValueValidBottom. Both limit the value to a blank space of DesiredSize.Height divided by AdjustmentBlankSpaceFactor, measured in item heights. When the touch completes, the matching adjustment animation eases the value back. During inertia, InertiaScrollAnimation_Tick lets the value cross the bound, records a start value and plays an adjustment animation. Nothing lets a host ask for a hard edge.

The smallest switch is a public auto-property, IsOverscrollEnabled, set to true in its declaration. Callers that never touch it keep the blank space and the bounce. The other option the code suggests is to make AdjustmentBlankSpaceFactor configurable, but a factor cannot express zero. It would also still play the 20-step adjustment animation, so it does not give a hard stop.

The two check methods are the natural place for the bound, because every path uses them. When overscroll is off, CheckVerticalValueValidTop returns Math.Max(VerticalValue, 0) and CheckVerticalValueValidBottom returns Math.Min(VerticalValue, VerticalMax). They return before reading the item height. I prefer this to forcing the blank space to zero inside the existing formula. With a first item height of 0, that formula would compute 0 / 0, giving NaN, and Math.Max with NaN would poison VerticalValue. The early return avoids that case.

With these bounds, the pan handler needs no change. When VerticalValue drops below 0 it is clamped to exactly 0, or to exactly VerticalMax at the bottom. IsBeyondTop and IsBeyondBottom are then false. TouchHandler_TouchCompleted starts no adjustment, and TouchHandler_Flick does not take its "consumed while overscrolled" branch. For example, take a desired height of 600 and item height 50, and a pan that would reach -0.5. Today the value stays at -0.5, within the -2 limit, and the top adjustment eases it to 0 on release. With overscroll off, it becomes 0 at once and nothing animates.

Inertia needs its own handling. Otherwise a tick that crosses the bound would stop the inertia and start an adjustment from an already clamped value: a 20-step animation that goes nowhere. So before the existing overscroll branch, when the option is off and the value is beyond either bound, the tick sets VerticalValue to the clamped value, stops _inertiaScrollAnimation, invalidates the layout and returns. Stopping the inertia from inside its own Tick is already done in the existing else branch, so this is safe.

Example with VerticalMax 10 and a tick that moves the value from 9.8 to 10.4 with e.Value below 1. Today the inertia stops, _currentScrollValue becomes Math.Min(10.4, 12) = 10.4, and the bottom adjustment eases it to 10. With overscroll off, VerticalValue becomes 10 at once, the inertia stops, and no adjustment plays. When VerticalMax is -1, IsBeyondBottom is false, so the bottom clamp is never reached and the Math.Min against -1 cannot happen.

One edge case is switching the option off while the list is already overscrolled. The next pan clamps to the hard bound. If the touch completes first, the check returns the bound, so the adjustment plays from the bound to the bound and the list simply sits at the edge. That is acceptable, and the setter does not need to clamp. The class header comment says overscroll is always limited to one sixth of the height and eased back. It stops being true with the option off, so I reword it.

A test should cover several cases with the option off: a pan past the top gives exactly 0, a pan past the bottom gives exactly VerticalMax, and neither release starts an adjustment animation. An inertia tick crossing a bound should leave IsAnimating false afterwards. A zero first-item height should not produce NaN. With the default left alone, the -2 and VerticalMax + 2 limits from the 600/50 example should still hold.

@@ -4,7 +4,8 @@
  * and completion events. A pan moves VerticalValue directly, while a flick starts an eased inertia
  * animation whose length grows with repeated flicks in one direction. Overscroll past 0 or
  * VerticalMax is limited to a blank space of one sixth of the element's desired height, and one of
- * two adjustment animations eases it back. After each change the owner is asked to invalidate its
+ * two adjustment animations eases it back; with IsOverscrollEnabled set to false the value stops
+ * hard at 0 and VerticalMax instead. After each change the owner is asked to invalidate its
  * scroll layout.
  */
 using System;
@@ -167,6 +168,20 @@
 
         #endregion //IsScrollUp
 
+        #region IsOverscrollEnabled
+
+        /// <summary>
+        /// When true (the default), VerticalValue may pass 0 or VerticalMax by the blank space and
+        /// is eased back. When false, it stops exactly at those bounds and no adjustment plays.
+        /// </summary>
+        public bool IsOverscrollEnabled
+        {
+            get;
+            set;
+        } = true;
+
+        #endregion //IsOverscrollEnabled
+
         #region IsAnimating
 
         public bool IsAnimating
@@ -269,6 +284,12 @@
         /// </summary>
         private double CheckVerticalValueValidTop()
         {
+            // Without overscroll the value cannot go below 0.
+            if (!this.IsOverscrollEnabled)
+            {
+                return Math.Max(this.VerticalValue, 0);
+            }
+
             double firstItemHeight = this._owner.GetFirstItemHeight();
             double blankSpaceBottom = this._element.DesiredSize.Height / AdjustmentBlankSpaceFactor;
             double max = -blankSpaceBottom / firstItemHeight;
@@ -286,6 +307,12 @@
         /// </summary>
         private double CheckVerticalValueValidBottom()
         {
+            // Without overscroll the value cannot go above VerticalMax.
+            if (!this.IsOverscrollEnabled)
+            {
+                return Math.Min(this.VerticalValue, this.VerticalMax);
+            }
+
             double firstItemHeight = this._owner.GetFirstItemHeight();
             double blankSpaceBottom = this._element.DesiredSize.Height / AdjustmentBlankSpaceFactor;
             double max = this.VerticalMax + (blankSpaceBottom / firstItemHeight);
@@ -465,6 +492,17 @@
             else
             {
                 this.VerticalValue -= amount;
+            }
+
+            // Without overscroll, crossing a bound clamps the value and ends the inertia at once.
+            if (!this.IsOverscrollEnabled && (this.IsBeyondTop() || this.IsBeyondBottom()))
+            {
+                this.VerticalValue = this.IsBeyondTop()
+                    ? this.CheckVerticalValueValidTop()
+                    : this.CheckVerticalValueValidBottom();
+                this._inertiaScrollAnimation.Stop();
+                this._owner.InvalidateScrollLayout();
+                return;
             }
 
             // Reaching overscroll when the animation value is 1 starts the adjustment directly;
